The progress readout in the patch test scene never says that anything is done. Once a patch reaches 100 % with all items counted, the text still starts with "Loading...", so you can't tell a finished patch from one in flight. It also stays on whichever kind of patch was started last, even when that one is complete and the other kind is still downloading. The readout should say "Completed" when the shown patch is finished, and should move to the other kind's progress while that one still has work left. Unfinished patches should read as they do now.

SetProgress builds its text from a fixed "Loading..." prefix, the formatted percentage and the current/total pair, then copies the raw value to the slider. Nothing in it looks at whether the numbers describe a finished patch. Update calls it on every frame once patchFlag is set, so a patch that has finished goes on being announced as loading for as long as the counters are drawn.

The second half of the problem is in Update. It picks the counter set from normalPatch alone, which records only the kind started last. If I start a book patch and then a single request, the dynamic counters are drawn from then on. When the single request completes, the display sits on its full bar while the book patch may still be working. Changing only the wording would make this worse: the scene would say "Completed" while downloads are running. So the two belong together.

The obvious alternative is to clear patchFlag, or set some done flag, when a result callback fires. I don't trust that here. I would have to know whether each callback comes once per request or once per bundle, and that depends on PatchSystem and still has to be checked. A latched flag also has a nasty timing case: right after a new request the counters may briefly hold the previous finished values, and clearing the flag at that moment would freeze the display for the new patch. Judging the counters afresh on every frame corrects itself as soon as they change.

Finished therefore means three things at once: the total is above zero, the current count has reached it, and the progress is effectively 1. The total check matters because a set that has never been used probably reads 0/0, and that must not count as complete. I keep the progress check because the current count might number the item being fetched rather than the items done, in which case 8/8 can appear before the last item is in. Progress may be a sum of fractions, so I clamp it to the 0 to 1 range and compare with Mathf.Approximately instead of demanding exactly 1.

Take a list patch that ends at progress 1 with 8 of 8. Today the text is "Loading..." followed by roughly 100.00 % and 8/8. With the new rule it is "Completed " followed by the same percentage, spacing and counts. At progress 0.25 with 2 of 8, both versions give "Loading...", about 25.00 % and 2/8. The slider receives the same raw value for any given set of numbers.

Now take normalPatch true, the normal set at progress 1 with 12 of 12, and the dynamic set at 0.25 with 2 of 8. Today the display shows the finished 12/12 under "Loading...". With the new choice it shows the dynamic 2/8, still loading. Once the dynamic set is finished too, the choice falls back to the kind started last and reads "Completed " with 12/12. I leave normalPatch itself untouched in Update and use a local value, so the record of what was started last survives the switch.

The switch happens only when the preferred set is finished and the other has a positive total without being finished. A freshly requested patch whose total is still zero keeps the display, since it isn't finished. One consequence I accept: if a patch fails and its counters stop at, say, 3 of 5, the display returns to those numbers after the other kind completes. It reports unfinished work truthfully, though it can't tell stalled from slow.

The class summary and the description of normalPatch both say the flag alone decides which counters are shown, so they need to state the new rule. A check should pin down the prefix at 0/0, at 2/8, at 8/8 with progress below 1, and at 8/8 with progress 1. It should also cover the choice of set in both directions, and the case where both sets are finished.

@@ -4,7 +4,9 @@
  * and creates the PatchSystem. Every patch handler except the manifest one sets patchFlag, so
  * Update starts drawing progress. Each of those handlers also sets normalPatch to choose which set
  * of counters is shown: the normal ones for book, public and system patches, and the dynamic ones
- * for list and single requests. Results arrive through callbacks that log to the console.
+ * for list and single requests. Once the chosen set is finished, Update shows the other set for as
+ * long as that one still has work left; the text says "Completed" instead of "Loading..." when the
+ * shown set is finished. Results arrive through callbacks that log to the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +44,9 @@
     private bool patchFlag = false;
 
     /// <summary>
-    /// When true, Update shows the normal progress counters; when false, it shows the dynamic ones.
+    /// Records which kind of patch was started last. When true, Update prefers the normal progress
+    /// counters; when false, the dynamic ones. The other set is shown only while the preferred one
+    /// is finished and the other is not.
     /// </summary>
     private bool normalPatch = true;
 
@@ -141,9 +145,21 @@
         // The "P" format multiplies by 100 and adds a percent sign, so 0.25 shows as about 25.00
         // %; the slider gets the raw 0 to 1 value.
         string processStr = _progress.ToString("P");
-        string str = "Loading..." + processStr + "           " + _currentCount + "/" + _totalCount;
+        string stateStr = IsFinished(_progress, _currentCount, _totalCount) ? "Completed " : "Loading...";
+        string str = stateStr + processStr + "           " + _currentCount + "/" + _totalCount;
         processTxt.text = str;
         processBar.value = _progress;
+    }
+
+    /// <summary>
+    /// Whether a set of counters describes a patch that is done. A total of zero means nothing has
+    /// been counted yet, so it is not finished.
+    /// </summary>
+    private bool IsFinished(float _progress, int _currentCount, int _totalCount)
+    {
+        return _totalCount > 0
+            && _currentCount >= _totalCount
+            && Mathf.Approximately(Mathf.Clamp01(_progress), 1f);
     }
 
     private void ListRes()
@@ -251,8 +267,23 @@
     {
         if (patchFlag)
         {
-            // Shows the counters for whichever kind of patch was started last.
-            if (normalPatch)
+            bool normalFinished = IsFinished(patchSystem.progress, patchSystem.currentCount, patchSystem.totalCount);
+            bool dynamicFinished = IsFinished(patchSystem.dynamicProgress, patchSystem.dynamicCurrentCount, patchSystem.dynamicTotalCount);
+
+            // Prefers the kind of patch that was started last, but moves to the other kind when
+            // the preferred one is finished and the other still has work left. This is decided
+            // again every frame, so a new request takes the display back by itself.
+            bool showNormal = normalPatch;
+            if (normalPatch && normalFinished && !dynamicFinished && patchSystem.dynamicTotalCount > 0)
+            {
+                showNormal = false;
+            }
+            else if (!normalPatch && dynamicFinished && !normalFinished && patchSystem.totalCount > 0)
+            {
+                showNormal = true;
+            }
+
+            if (showNormal)
             {
                 SetProgress(patchSystem.progress, patchSystem.currentCount, patchSystem.totalCount);
             }
